When a country code typed in the itinerary grid does not resolve, the editor refuses to let go and says nothing. The user cannot tell an unfinished code from an unknown one, and releasing any key with the caret after the second letter tries to leave again.

A refused code should show why it was refused, mentioning the ? lookup when one is available. Escape should then bring back the text the cell had on entry. The editor should move on by itself only when a letter key is released, and not repeatedly for a code already refused. Which codes are accepted must not change.

The weak point is what happens after a code fails to match. ValidateControlInput looks at matchedResults, and when its length is 0 it returns false and does nothing else. The only thing this class does with ErrorText in these lines is set it to string.Empty in ResetErrorDetails. So the control has the place for an explanation and a routine that wipes it, but nothing ever puts an explanation there. From the user's side the caret simply will not leave.

OnKeyUp makes this worse. It sends a Tab whenever Text.Length and SelectionStart both equal Properties.MaxLength, whichever key was released. The comment describes typing 'G' then 'B', but the condition is just as true for Shift, End or Right. Someone repairing a refused code moves the caret around, and each time it rests after the second letter the editor asks to leave again. That probably runs the same failing lookup another time.

Take QX, assuming no country carries that code, typed quickly so that X goes down before Q comes up. Under the present lines the release of Q finds length 2 and caret 2 and sends a Tab, validation gets an empty array and returns false, and ErrorText is empty. The release of X then finds the same length and caret and sends a second Tab. The user sees a field that holds on to them, with no word about the cause.

With the new lines the release of Q still sends the Tab, because Q is a letter key and nothing has been refused yet. Validation fails, m_RejectedText becomes "QX" and ErrorText becomes "'QX' is not a known country code.", followed by the sentence about ? if QueryContent has a subscriber. The release of X finds that the refused text is still showing and returns before the Tab. The user has one refusal, one message and time to read it.

A second example has nothing wrong with the code at all. The cell holds GB and the caret sits between the letters, so SelectionStart is 1. Pressing Right moves it to 2, and today the release of that key sends a Tab and the user is thrown out of the cell while only looking around. With the new lines Right is not between Keys.A and Keys.Z, so the method returns and the editor stays where it is. Typing the B of GB behaves as it does now.

I want the refusal tied to the exact text that was checked, not to a plain yes or no flag. A flag would need resetting at every point where the text can change, and one missed point would leave a stale message or a field that no longer advances. Holding the refused string makes the test a comparison: if Text still equals it, the refusal stands, and otherwise it is out of date. OnKeyUp drops it as soon as the two differ, so deleting one letter of QX clears the message. Typing the X again gives a normal new attempt.

The message is chosen after the query has come back empty, and I do not reject a short code beforehand. A single letter goes to the query today, and if some country really had a one-letter ChiefCode it would match. Checking the length first would quietly change which input is accepted, and that is not the aim. So length only selects the wording: "G" with no match produces "A country code has 2 letters.", since Properties.MaxLength is 2.

There is a third reason for an empty result. The header comment says that text is queried through the persistence manager of the bound country, so with no such country there is probably nothing to ask. Calling the code unknown would then be false, because GB would be refused as well. When Manager is null the message says that codes cannot be checked for this cell. I test this before the length, because completing the code would not help. The lookup does help, since a country pushed in through SetContents becomes the bound one.

The ? hint depends on QueryContent having a subscriber. Without one, the message would advertise a key that does nothing useful. When the lookup does deliver a country, SetContents now also calls ResetErrorDetails after binding, so the old complaint does not sit beside a good code. An entity that is null, is a null entity or is not a Country never reaches that line, so a cancelled lookup leaves the explanation in place, which is right because the refused text is still there.

For Escape the obvious candidate is the text of BoundItineraryCountryViewObject, since a refusal leaves that binding alone. I decide against it. OnEnter assigns EditValue as ItineraryCountryViewObject, which is null for a cell holding anything else, and the setter probably ignores null, so the binding may still belong to a cell visited earlier. Escape would then write one cell's country into another. Recording Text right after that assignment avoids this: a cell that shows GB on entry gets GB back, and an empty one becomes empty again.

Entry needs one more precaution. If the control receives Enter again while the refused text is still in it, recording Text would make QX the value to go back to, and clearing the error would lose the message. So OnEnter only starts afresh when the refused text is not on show. If the same editor instance is used for another cell, its text normally differs from the refused one, and both the error and the recorded text are replaced.

Escape is taken over only while the refused text is showing. In every other state OnKeyDown passes the key to the base method, so whatever the grid does with Escape, probably abandoning the edit, is left to it. In the refused state the first Escape restores the text and marks the key handled, and a second one behaves as usual. The restored text is not trusted blindly either: it goes through ValidateControlInput like anything typed when the user leaves.

The public surface keeps its shape. ItineraryRepositoryHandler casts its sender to this control and ItineraryCountryTextboxRepository refers to its type, and neither needs to know about this. ValidateControlInput returns the same result for the same text, with a filled ErrorText and the refused text kept in m_RejectedText as the only new effects on failure. Two things still need checking on a running grid: that it does not put its own error text over ours when validation is cancelled, and that a null ErrorIcon still draws the standard icon.

A test should pin the three wordings, with and without a QueryContent subscriber, and that a matching code leaves ErrorText empty. It should show that releasing Right or Shift at length 2 and caret 2 sends no Tab, while releasing B does, and that a refused QX sends none until the text has changed. Finally, Escape after a refusal should return the entry text, including the case where the cell entered held no view object and an earlier cell held GB.

@@ -4,7 +4,9 @@
  * an uppercase two-letter mask. It also listens for '?', which raises QueryContent so that a
  * subscriber can open a lookup and push a chosen entity back through SetContents. On validating,
  * blank text binds the null Country. Other text is queried through the persistence manager of the
- * bound country, and the match becomes the EditValue; no match cancels validation.
+ * bound country, and the match becomes the EditValue; no match cancels validation and puts the
+ * reason in ErrorText. While a refused code is still showing, Escape brings back the text the cell
+ * had on entry, and the editor does not try to move on by itself.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         /// Taken lazily by Manager from the first bound country that has one, and null until then.
         /// </summary>
         private PersistenceManager m_Manager;
+        /// <summary>
+        /// The text that validation last refused, or null when no refusal is outstanding.
+        /// </summary>
+        private string m_RejectedText;
+        /// <summary>
+        /// The text shown when the cell was entered, which Escape restores after a refusal.
+        /// </summary>
+        private string m_TextOnEntry = string.Empty;
 
         public string EditorTypeName { get; set; }
 
@@ -77,6 +87,15 @@
         {
             base.OnEnter(e);
             BoundItineraryCountryViewObject = EditValue as ItineraryCountryViewObject;
+
+            // Coming back to a code that was just refused is not a fresh start: the reason stays,
+            // and the refused code must not become the text that Escape restores.
+            if (!IsShowingRejectedText())
+            {
+                ResetErrorDetails();
+                m_TextOnEntry = Text;
+            }
+
             // Removing before adding keeps a single subscription however many times the control is
             // entered.
             KeyPress -= KeyPressEventHandler;
@@ -115,6 +134,8 @@
             if (country != null && !country.IsNullEntity)
             {
                 BoundItineraryCountryViewObject = new ItineraryCountryViewObject(country);
+                // The chosen country replaces whatever was refused before the lookup.
+                ResetErrorDetails();
             }
         }
 
@@ -139,9 +160,36 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape is only taken over while a refused code is showing; at any other time it
+            // keeps its usual meaning.
+            if (e.KeyCode == Keys.Escape && IsShowingRejectedText())
+            {
+                e.Handled = true;
+                Text = m_TextOnEntry;
+                ResetErrorDetails();
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
+
+            // A refusal only holds for the exact text that was checked.
+            if (m_RejectedText != null && !IsShowingRejectedText())
+            {
+                ResetErrorDetails();
+            }
+
+            // Caret and modifier keys never move on, and neither does a code already refused.
+            if (!IsLetterKey(e.KeyCode) || IsShowingRejectedText())
+            {
+                return;
+            }
 
             // Moves on once the field is full and the caret is at its end. Typing 'G' then 'B'
             // gives length 2 and caret 2, so a Tab is sent.
@@ -175,6 +223,7 @@
 
             if (matchedResults.Length == 0)
             {
+                RejectCurrentText();
                 return false;
             }
             
@@ -212,8 +261,48 @@
             return Manager.GetEntities(query);
         }
 
+        private static bool IsLetterKey(Keys keyCode)
+        {
+            return keyCode >= Keys.A && keyCode <= Keys.Z;
+        }
+
+        private bool IsShowingRejectedText()
+        {
+            return m_RejectedText != null && Text == m_RejectedText;
+        }
+
+        private void RejectCurrentText()
+        {
+            m_RejectedText = Text;
+            ErrorText = DescribeRejection();
+        }
+
+        private string DescribeRejection()
+        {
+            string code = Text.Trim();
+            string reason;
+
+            // Without a manager nothing was looked up, so the code itself is not to blame.
+            if (Manager == null)
+            {
+                reason = "Country codes cannot be checked for this cell.";
+            }
+            else if (code.Length < Properties.MaxLength)
+            {
+                reason = string.Format("A country code has {0} letters.", Properties.MaxLength);
+            }
+            else
+            {
+                reason = string.Format("'{0}' is not a known country code.", code);
+            }
+
+            // The lookup is only offered when something listens for it.
+            return QueryContent == null ? reason : reason + " Type ? to look up a country.";
+        }
+
         private void ResetErrorDetails()
         {
+            m_RejectedText = null;
             ErrorText = string.Empty;
             ErrorIcon = null;
         }
